The minimized unlock view's model offers a colour scheme, the logged-in user and the unlock command, but nothing about time. Someone returning to a locked surveillance station cannot tell whether it has been unattended for two minutes or since yesterday.

Please expose the time since locking as a bindable text property named LockedDuration, in hours, minutes and seconds, with hours counting on past 24. It should advance by itself while the minimized view is visible and do no periodic work while it is hidden. Construction and the unlock flow stay as they are. Placing it in the view's markup is separate work.

The view model hands its view very little state: the logged-in user, the colour scheme and the command that opens the lock window. The constructor ends by storing the user and the view, and it records nothing about when that happened. So the view has no value it could bind to for showing how long the station has been locked, and the need is for a new piece of state plus something that announces its changes.

The natural starting point for the measurement is the constructor. UnlockView sets its data context to a new UnlockViewModel, passing the user and itself, so the model comes into being together with the minimized view. That is the closest thing to the moment of locking that this class can observe. I assume the view is built when the station is locked and not prepared long in advance; that is probably so, but it should be confirmed where the view is created.

For the measurement itself I prefer a Stopwatch to a stored DateTime.Now. A surveillance station may run through a daylight saving switch or have its clock corrected, and subtracting two local times would then be off by the size of the jump, or even go negative. A stopwatch only answers how much time has passed, which is exactly the question here. It also means the property can compute its value on every read, so there is no stored text that could go stale.

The value is text because the minimized view only has to display it, and the hour rule is easy to get wrong in a binding format. The Hours part of a TimeSpan wraps at 24, so a station locked over a weekend would appear freshly locked each day. I take the hour from TotalHours, cut to an int, and the minutes and seconds from the ordinary parts. Each field is padded to two digits, and three-digit hours simply widen the text.

Two examples make this concrete. With 3725 seconds elapsed, the present class has nothing to offer a binding, while the new property gives 01:02:05. With 27 hours, 5 minutes and 9 seconds elapsed it gives 27:05:09, where the wrapped hour part would have produced 03:05:09. Fractions are dropped and not rounded, so 59.9 seconds reads 00:00:59.

A computed property does not tell the binding to read it again, so something has to raise the change notification. The class already does this for CurrColorPlan through OnPropertyChanged with the property name, and I follow the same form. A DispatcherTimer with a one-second interval suits the job, because its ticks arrive on the dispatcher of the thread that created it, which is the view's own thread when the view builds its model. A thread pool timer would raise the notification elsewhere for no benefit.

The timer should not simply run forever. A running DispatcherTimer is held by its dispatcher, and its tick handler would in turn keep this model and the view it stores alive after the view is gone. The unlock command also hides the minimized view before the lock dialog opens, and refreshing text nobody can see is wasted work. I therefore tie the timer to the view's IsVisibleChanged event: it stops when the view is not visible and starts when it is. Stopping it inside the unlock action alone would be shorter, but it would miss every other way the view can be hidden or closed, and it would need a matching restart somewhere else.

The stopwatch, by contrast, keeps running while the view is hidden. If the lock dialog closes without unlocking and the minimized view is shown again, the station has been locked all along, so the duration must include the time spent in the dialog. On becoming visible the model raises the notification at once, before the first tick, so the old text does not linger for a second. The constructor also runs the same visibility check once, which covers a view that is already on screen when its model is built.

Compatibility is simple. The constructor keeps its two parameters, so the view's existing call compiles unchanged, and the unlock action still opens the dialog in the same modal way. The only addition a caller can see is the new property. The description at the top of the source gains a sentence about it, since that text sums up what the class provides. Until the view's markup binds to the property, nothing changes on screen. A dispatcher timer can also lag slightly, so the display may now and then skip a second, but it cannot accumulate an error, because each read goes back to the stopwatch.

A test should pin down that the text starts at 00:00:00 for a new model, that notifications for LockedDuration arrive while the view is shown, that they cease after it is hidden, and that one arrives immediately when it is shown again with a value including the hidden time. Closing the view deserves its own check that the ticking ends. The wrap past 24 hours is awkward to reach through a real stopwatch, so I would verify that arithmetic by review.

@@ -2,9 +2,13 @@
  * Backs the minimized unlock view: the constructor reads the name stored under LastLoginName in
  * the app config, loads that user through SQLiteDatabaseHelper to build the color scheme, and
  * keeps the logged-in user and the view. UnlockCommand hides the minimized view and opens the lock
- * window as a modal dialog, passing it the same user and view.
+ * window as a modal dialog, passing it the same user and view. LockedDuration gives the time since
+ * this view model was built as text, and is refreshed every second while the view is visible.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using SurveillanceSystem.Commands;
 using SurveillanceSystem.Models;
@@ -32,6 +36,17 @@
         /// 对应的视图(Minimized View)
         /// </summary>
         private UnlockView myView;
+
+        /// <summary>
+        /// 从锁定开始计时的秒表
+        /// </summary>
+        private readonly Stopwatch lockedWatch;
+
+        /// <summary>
+        /// 定时刷新锁定时长的计时器，仅在视图可见时运行
+        /// </summary>
+        private readonly DispatcherTimer durationTimer;
+
         #region Property Segment
 
         /// <summary>
@@ -62,6 +77,20 @@
             {
                 currColorPlan = value;
                 OnPropertyChanged("CurrColorPlan");
+            }
+        }
+
+        /// <summary>
+        /// 已锁定的时长，格式为“时:分:秒”，超过一天时小时数继续累加
+        /// </summary>
+        public string LockedDuration
+        {
+            get
+            {
+                TimeSpan elapsed = lockedWatch.Elapsed;
+                // TimeSpan.Hours wraps at 24, so the hour part is taken from TotalHours.
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
             }
         }
         #endregion
@@ -107,6 +136,15 @@
 
             LoginUser = loginUser;
             myView = view;
+
+            lockedWatch = Stopwatch.StartNew();
+            durationTimer = new DispatcherTimer();
+            durationTimer.Interval = TimeSpan.FromSeconds(1);
+            durationTimer.Tick += (sender, e) => OnPropertyChanged("LockedDuration");
+            // The timer follows the visibility of the view, so it does not keep a hidden or
+            // closed view alive.
+            myView.IsVisibleChanged += (sender, e) => UpdateDurationTimer();
+            UpdateDurationTimer();
         }
         /// <summary>
         /// 点击解锁命令之后产生的动作
@@ -122,5 +160,23 @@
             // minimized view again afterwards.
             lockView.ShowDialog();
         }
+
+        /// <summary>
+        /// 根据视图是否可见来启动或停止锁定时长的刷新
+        /// </summary>
+        private void UpdateDurationTimer()
+        {
+            if (!myView.IsVisible)
+            {
+                // Only the refresh stops here; lockedWatch goes on counting.
+                durationTimer.Stop();
+                return;
+            }
+
+            // Refresh at once, so that a view shown again does not keep the old text until
+            // the first tick.
+            OnPropertyChanged("LockedDuration");
+            durationTimer.Start();
+        }
     }
 }
